A set can only be written out under the tags fixed inside its own encoding methods: the normal SET tag, or one of a handful of literal values. Library code that needs the same members under another tag, such as an implicit context-specific one, has no way to ask for it short of yet another full copy of the encoding steps. Please let code inside the library write a set under a tag it supplies, with members, order and length exactly as in the normal encoding. The existing encoding methods should share that one path and keep their present output.

Today the choice of tag is buried at the very end of each encoding method. Encode opens a MemoryStream, wraps it in a DerOutputStream, writes every member into it, disposes the writer, copies the buffer, and only then calls WriteEncoded with Asn1Tags.Constructed | Asn1Tags.Set. EncodeVariant1 to EncodeVariant10 do the same work and differ only in the literal they hand to WriteEncoded: -47, 93, 44, -12, -36, -38, 1, 89, -38 again and -21. The tag is the only thing that varies, and it is the one thing a caller cannot vary.

That matters because ASN.1 regularly puts a set under a tag that is not SET. With implicit tagging the identifier octet is replaced while the length and the member bytes stay as they are. Code that wants that from a DerSet can either encode the whole set and patch the first byte of the result, or add an eleventh variant with one more literal. Neither is attractive: the first leans on the layout of finished output, and the second repeats nine statements and braces to change a number.

The cause is simply that the shared steps were never given a parameter. So I want one internal method, EncodeWithTag, which takes the output stream and an int tag, does the buffering, and passes that tag on to WriteEncoded. Encode then becomes a call with the constructed SET tag, and each variant becomes a call with its own literal.

I considered a smaller helper that only returns the member bytes and leaves every method to call WriteEncoded itself. It would remove most of the repetition, but the new ability would still not exist as one operation: a caller would have to fetch the bytes and know how to frame them. Taking the tag as a parameter answers the actual need, and the repetition goes away as a consequence.

I also considered an overload of Encode with a second parameter. I prefer a separate name because Encode is an override that subclasses override again; LazyDerSet does so and calls base.Encode. An overload sharing that name invites the assumption that overriding one covers both. A distinct name makes it clearer that there are two entry points.

The new method is internal and virtual, which matches the variants beside it. It adds nothing to the public surface. The call from base Encode into EncodeWithTag is safe for LazyDerSet, since its base.Encode call still ends up enumerating the set and writing the members under the SET tag. Calling EncodeWithTag directly on such an object bypasses its Encode override and goes through enumeration, exactly as the variants do at present. I expect the enumeration to load the members on demand, but that still has to be checked.

Take a set built from two DerT61String values, "b" and "a". The sorting constructor puts them in the order a, b, and the member bytes are 14 01 61 14 01 62. Under the present code Encode writes 31 06 14 01 61 14 01 62. Under the new code Encode passes the same tag to EncodeWithTag, which builds the same six bytes and writes the same eight in total.

Now suppose a caller wants that set as constructed context-specific tag 0, which is 0xA0. None of the present methods passes that value, so there is no call to make. With the new method the caller passes 0xA0 and gets A0 06 14 01 61 14 01 62: only the first byte differs from the normal encoding. For a fixed variant, EncodeVariant3 passes 44 both before and after, so its first byte is 2C and the rest is again the same.

An empty set needs no special handling. The loop runs zero times, the buffer copy has length zero, and WriteEncoded is still called. Normal output is 31 00, and under 0xA0 it becomes A0 00. Order needs none either: the method writes members in enumeration order and never sorts, so a set that was built unsorted, as DerSetParser does on one of its paths, keeps the order it was read in under any tag.

I do not want the method to force the constructed bit on or to reject odd values. It is tempting, since the contents of a set are always a series of complete elements. But the existing literals include 1 and 93, neither of which has the 0x20 bit, and several that are negative. Forcing the bit would change what those methods write, and a range check would make some of them throw. The value therefore goes to WriteEncoded untouched, and the comment says that the caller supplies the constructed bit.

There is a limit that follows from taking a single value. Tag numbers above 30 need more than one identifier octet in DER, and one identifier argument cannot describe that form. Supporting it would mean a separate class and number and a different way of writing the header. None of the present methods needs that, so I leave it out and state in the comment that the argument is an identifier octet.

The buffering itself has to stay as it is. The length goes ahead of the contents and is known only once every member is encoded, so the scratch stream is necessary. The writer must also be disposed before ToArray is called. The comments in Encode that explain this move with the body, because that is where they remain true. The descriptions in EncodeVariant1, EncodeVariant7 and the header comment need rewording, since the first two describe steps that no longer happen there and the last says Encode does the buffering itself.

A test should pin down three things. The existing eight-byte expectation for the sorted a and b set must hold unchanged. The same set written with 0xA0 must match it in every byte but the first. An unsorted set of b and a must come out as 14 01 62 14 01 61 inside the element, which proves the new path does not sort. An empty set under a chosen tag is a cheap fourth case. As the method is internal, the test project needs access to internals, which has to be checked.

It is also worth asserting that each variant gives the same bytes as EncodeWithTag called with its literal, particularly EncodeVariant6 and EncodeVariant9, which share -38 and should stay equal to each other. No signature changes and no present output moves, so existing callers have nothing to adjust; the only thing they can notice is that a set can now be written under a tag of their choosing.

@@ -2,9 +2,10 @@
  * Holds an ASN.1 SET of encodable members and writes it out in DER form. The constructors add
  * members one by one; the array and vector forms can also run Sort over them. The FromVector
  * factories that test for Count < 1 return the shared Empty instance for a vector with no members,
- * instead of building a new object. Encode writes each member, in the set's current order, into a
- * private buffer and then emits that buffer as the contents of one constructed SET element. The
- * EncodeVariant methods follow the same path but pass a different literal tag.
+ * instead of building a new object. EncodeWithTag writes each member, in the set's current order,
+ * into a private buffer and then emits that buffer as the contents of one element under the tag it
+ * is given. Encode calls it with the constructed SET tag, and the EncodeVariant methods call it
+ * with a literal tag of their own.
  */
 using System;
 
@@ -64,21 +65,9 @@
             DerOutputStream
                 derOut)
         {
-            // The members are encoded into a scratch buffer first because WriteEncoded needs the
-            // complete contents, and so their length, before it can write the outer element.
-            MemoryStream bOut = new MemoryStream();
-            DerOutputStream dOut = new DerOutputStream(bOut);
-            foreach (Asn1Encodable obj in this)
-            {
-                dOut.WriteObject(obj);
-            }
-            // The inner writer is disposed before ToArray copies the buffer, so the copy is taken
-            // only after the writer is done with it.
-            Platform.Dispose(dOut);
-            byte[] bytes = bOut.ToArray();
-            // The member bytes are built as in Encode, but the element is written with the literal
-            // -47 as the tag argument instead of the SET tag.
-            derOut.WriteEncoded(-47, bytes);
+            // The member bytes are the same as for Encode, but the element is written with the
+            // literal -47 as the tag argument instead of the SET tag.
+            EncodeWithTag(derOut, -47);
         }
         /**
          * create an empty set
@@ -88,15 +77,7 @@
             DerOutputStream
                 derOut)
         {
-            MemoryStream bOut = new MemoryStream();
-            DerOutputStream dOut = new DerOutputStream(bOut);
-            foreach (Asn1Encodable obj in this)
-            {
-                dOut.WriteObject(obj);
-            }
-            Platform.Dispose(dOut);
-            byte[] bytes = bOut.ToArray();
-            derOut.WriteEncoded(93, bytes);
+            EncodeWithTag(derOut, 93);
         }
 
         internal static DerSet FromVectorWithSortVariant3(Asn1EncodableVector v, bool doSort)
@@ -169,20 +150,31 @@
             DerOutputStream
                 derOut)
         {
-            MemoryStream bOut = new MemoryStream();
-            DerOutputStream dOut = new DerOutputStream(bOut);
-            foreach (Asn1Encodable obj in this)
-            {
-                dOut.WriteObject(obj);
-            }
-            Platform.Dispose(dOut);
-            byte[] bytes = bOut.ToArray();
-            derOut.WriteEncoded(44, bytes);
+            EncodeWithTag(derOut, 44);
         }
 
         internal override void Encode(
             DerOutputStream
                 derOut)
+        {
+            // Constructed | Set combines the constructed bit with the universal SET number. This
+            // gives the DER identifier 0x31, which precedes the length and the member bytes.
+            EncodeWithTag(derOut, Asn1Tags.Constructed | Asn1Tags.Set);
+        }
+
+        /**
+         * write the members of this set as one element under a tag chosen by the caller, for
+         * example when the set is implicitly tagged. Only the identifier differs from Encode.
+         *
+         * @param derOut the stream to write the element to
+         * @param tag the identifier octet, used as given: the caller includes the class bits and
+         * the constructed bit
+         */
+        internal virtual void EncodeWithTag(
+            DerOutputStream
+                derOut,
+            int
+                tag)
         {
             // DER writes the content length ahead of the content, and that length is known only
             // once every member is encoded, which is why the members go into a separate buffer.
@@ -200,29 +192,21 @@
                 // built, or the vector's order if doSort was false.
                 dOut.WriteObject(obj);
             }
+            // The inner writer is disposed before ToArray copies the buffer, so the copy is taken
+            // only after the writer is done with it.
             Platform.Dispose(dOut);
             byte[] bytes = bOut.ToArray();
 
-            // Constructed | Set combines the constructed bit with the universal SET number. This
-            // gives the DER identifier 0x31, which precedes the length and the member bytes.
-            derOut.WriteEncoded(Asn1Tags.Constructed | Asn1Tags.Set, bytes);
+            derOut.WriteEncoded(tag, bytes);
         }
 
         internal virtual void EncodeVariant4(
             DerOutputStream
                 derOut)
         {
-            MemoryStream bOut = new MemoryStream();
-            DerOutputStream dOut = new DerOutputStream(bOut);
-            foreach (Asn1Encodable obj in this)
-            {
-                dOut.WriteObject(obj);
-            }
-            Platform.Dispose(dOut);
-            byte[] bytes = bOut.ToArray();
             // This is identical to Encode except that it passes the literal -12 as the tag
             // argument.
-            derOut.WriteEncoded(-12, bytes);
+            EncodeWithTag(derOut, -12);
         }
         public static DerSet FromVectorVariant7(Asn1EncodableVector v)
         {
@@ -233,15 +217,7 @@
             DerOutputStream
                 derOut)
         {
-            MemoryStream bOut = new MemoryStream();
-            DerOutputStream dOut = new DerOutputStream(bOut);
-            foreach (Asn1Encodable obj in this)
-            {
-                dOut.WriteObject(obj);
-            }
-            Platform.Dispose(dOut);
-            byte[] bytes = bOut.ToArray();
-            derOut.WriteEncoded(-36, bytes);
+            EncodeWithTag(derOut, -36);
         }
 
         internal static DerSet FromVectorWithSortVariant8(Asn1EncodableVector v, bool doSort)
@@ -273,15 +249,7 @@
             DerOutputStream
                 derOut)
         {
-            MemoryStream bOut = new MemoryStream();
-            DerOutputStream dOut = new DerOutputStream(bOut);
-            foreach (Asn1Encodable obj in this)
-            {
-                dOut.WriteObject(obj);
-            }
-            Platform.Dispose(dOut);
-            byte[] bytes = bOut.ToArray();
-            derOut.WriteEncoded(-38, bytes);
+            EncodeWithTag(derOut, -38);
         }
 
         public static DerSet FromVectorVariant10(Asn1EncodableVector v)
@@ -293,33 +261,15 @@
             DerOutputStream
                 derOut)
         {
-            MemoryStream bOut = new MemoryStream();
-            DerOutputStream dOut = new DerOutputStream(bOut);
-            foreach (Asn1Encodable obj in this)
-            {
-                dOut.WriteObject(obj);
-            }
-            Platform.Dispose(dOut);
-            byte[] bytes = bOut.ToArray();
-            // This passes 1 as the tag argument to WriteEncoded. The member bytes are produced
-            // exactly as in Encode.
-            derOut.WriteEncoded(1, bytes);
+            // This passes 1 as the tag argument to EncodeWithTag. The member bytes are produced
+            // exactly as for Encode.
+            EncodeWithTag(derOut, 1);
         }
         internal virtual void EncodeVariant8(
             DerOutputStream
                 derOut)
         {
-            MemoryStream bOut = new MemoryStream();
-            DerOutputStream dOut = new DerOutputStream(bOut);
-
-            foreach (Asn1Encodable obj in this)
-            {
-                dOut.WriteObject(obj);
-            }
-            Platform.Dispose(dOut);
-            byte[] bytes = bOut.ToArray();
-
-            derOut.WriteEncoded(89, bytes);
+            EncodeWithTag(derOut, 89);
         }
 
         internal static DerSet FromVectorWithSortVariant11(Asn1EncodableVector v, bool doSort)
@@ -336,15 +286,7 @@
             DerOutputStream
                 derOut)
         {
-            MemoryStream bOut = new MemoryStream();
-            DerOutputStream dOut = new DerOutputStream(bOut);
-            foreach (Asn1Encodable obj in this)
-            {
-                dOut.WriteObject(obj);
-            }
-            Platform.Dispose(dOut);
-            byte[] bytes = bOut.ToArray();
-            derOut.WriteEncoded(-38, bytes);
+            EncodeWithTag(derOut, -38);
         }
 
         internal static DerSet FromVectorWithSortVariant13(Asn1EncodableVector v, bool doSort)
@@ -371,15 +313,7 @@
             DerOutputStream
                 derOut)
         {
-            MemoryStream bOut = new MemoryStream();
-            DerOutputStream dOut = new DerOutputStream(bOut);
-            foreach (Asn1Encodable obj in this)
-            {
-                dOut.WriteObject(obj);
-            }
-            Platform.Dispose(dOut);
-            byte[] bytes = bOut.ToArray();
-            derOut.WriteEncoded(-21, bytes);
+            EncodeWithTag(derOut, -21);
         }
 
 
